The amount grid of the PIT-28A attachment, fields 9 to 21, is described in several unrelated places. DocumentNew places each field with a hand-counted run of field++ calls and six loose column variables. IsNajem hard-codes 9, 21 and a special skip of 15. The empty-form note hard-codes 9 and 22. If the form changes, a row is added or the rental field moves, all of these must be updated by hand. Nothing keeps them in agreement. The grid should be described once, and placement, the rental test and the empty check should all follow that description. Today's positions, numbers and results must stay exactly as they are.

At present DocumentNew declares six column x positions, c1 to c6, a width cd, and a row step rg. The step starts at 46.6 for the taxpayer block and is then overwritten with 94 for the amounts. It also declares field = 45 and row = 534, which are reassigned to 9 and 1156 before they are ever read. So they are dead initial values. The grid itself is thirteen nearly identical AddCurrencyField lines. Each one relies on the running field++ counter landing on the right number. The only thing that tells a reader that field 15 sits alone in the third column of the second row is a comment, and that comment warns that IsNajem depends on the numbering.

IsNajem encodes the same layout a second time. It reads field 15 directly, then loops k from 9 to 21. When k is 15 it bumps k inside the body, so that 16 is tested in that pass and the loop increment carries on to 17. The result is correct, and its comment explains it. But 9, 15 and 21 are literals that repeat knowledge already present in DocumentNew. DisplayWarningMessages calls IsAllEmpty(9, 22) with a third copy of the bounds. If a field were inserted in any row, every later number would shift. The loop bound, the skip and the empty check would then quietly disagree with what was placed on the page. No compiler error would flag it.

I want one static description of the grid in the class, used by all three places. A float array of the six column x positions, constants for the width (125), the height (26), the first row y (1156) and the row step (94) give the geometry. A jagged int array of rows gives the shape: each entry lists the column indexes that carry a field. With the present form that is all six columns, then only index 2, then all six again. FirstAmountField = 9 and NajemField = 15 name the two numbers that have meaning beyond their position. The last field number follows from the table: the first number plus the count of entries minus one, so 9 + 13 − 1 = 21.

I considered keeping explicit field numbers in each table entry instead of deriving them by counting. That would let the table express gaps. But the form has none, and explicit numbers would bring back the very hand-maintained sequence I want to drop. Deriving them row by row and left to right reproduces exactly what the field++ calls do today. I also considered building a list of all thirteen rectangles once and reusing it in IsNajem. IsNajem only needs the numbers, though, so a small LastAmountField helper that sums the row lengths is enough. It does not tie IsNajem to geometry it has no use for.

DocumentNew keeps the page creation, the identification fields and AddShortPodatnikData with rg still at 46.6. The dead field and row declarations and the c1 to c6 and cd variables go away. The grid becomes a single call to a private AddAmountGrid(Page), which walks AmountRows. It keeps its own counter starting at FirstAmountField and a row y starting at AmountFirstRow, advanced by AmountRowStep after each row. The field names are still produced with string.Format("{0}", field++), so they are the same strings as before. The comment that describes rg has to change, because rg no longer becomes 94 later. The comment over the grid now points at the table and at IsNajem sharing it.

The float arithmetic is worth checking. Before, row went 1156, then 1156 + 94 = 1250, then 1344, with rg a float holding 94. Now it goes 1156, 1250, 1344 with the same float additions. Field 15 is therefore still placed at RectangleF(549, 1250, 125, 26) and field 21 at RectangleF(968, 1344, 125, 26). Field 9 is at RectangleF(269, 1156, 125, 26), as today. A test that builds the document and compares the rectangles of fields 9 to 21 against the present values would pin this down.

In IsNajem I keep the existing shape: bRez is set true when the rental field is non-zero, and the loop resets it to false and breaks on the first other non-zero field. The only changes are where the numbers come from. The loop now runs from FirstAmountField to the derived last field, and the skip becomes a plain continue when k equals NajemField. The old in-body k++ also produced the right set of fields. But continue says what is meant and no longer needs a comment to explain why 16 is tested in 15's pass. I deliberately do not return early when field 15 is zero. Today the loop still converts the other fields' values in that case, up to the first non-zero one, and I do not want to change which values get converted.

For example, with field 15 at 1200 and all others 0, the present code sets bRez true, finds nothing in 9 to 14 or 16 to 21, and returns true. The new loop visits the same twelve numbers and returns true. With field 15 at 1200 and field 10 at 50, both versions reach 10 in the second pass, set bRez false and break, so the result is false. With everything zero, bRez is never set and the result is false in both.

The empty-form note becomes IsAllEmpty(FirstAmountField, LastAmountField() + 1). With the present table that evaluates to exactly 9 and 22, so IsAllEmpty receives the same arguments it gets today. I keep the "+ 1" because 22 is one past the last field. I update the comment above the call to say the bounds come from the grid and what they evaluate to now, rather than only "starting at field 9".

The warnings for fields 6, 7 and 8 and the NIP rule in Validate stay as they are. Their messages, their WarningType values and their order are untouched, and the checks for fields 7 and 8 and the NIP rule still call IsNajem, which returns what it returned before. The class header and the IsNajem summary still describe the behaviour correctly, because fields 9 to 21, field 15 and the zero rules all keep their meaning. Only the comments that described the old mechanics need rewriting.

All the new members are private or private static, so nothing other code may use changes name or signature. The constructor is unchanged, and the adapter that collects PIT-28A children by DocType keeps working. The table is readonly and shared across instances, which is fine because nothing ever writes to it. AddAmountGrid uses only Page.AddCurrencyField and RectangleF, which the file already uses, so no new import is needed.

One edge case is worth stating: NajemField must be one of the numbers the table produces. If it ever pointed outside the grid, GetField would be asked for a field that was never added. I leave that to the existing behaviour of GetField rather than adding a runtime guard. The constant and the table now sit side by side with a comment spelling out the numbering, so a mismatch is easy to see when the table is edited.

Tests should cover four things. After DocumentNew the page holds currency fields named 9 through 21 at the old rectangles. LastAmountField yields 21. IsNajem gives true, false and false for the three examples above, plus false when only field 21 is non-zero alongside 15, which checks that the derived upper bound still includes the last field. The empty-form note should also still appear on field 9 for a fresh document.

@@ -14,6 +14,29 @@
 {
     public class PIT_28A_Document : Document
     {
+        // Layout of the amount grid on the page image, in pixels: the x positions of the six
+        // amount columns, their common width and height, the y position of the first amount row
+        // and the step between amount rows.
+        private static readonly float[] AmountColumns = { 269, 411, 549, 688, 829, 968 };
+        private const float AmountColumnWidth = 125;
+        private const float AmountFieldHeight = 26;
+        private const float AmountFirstRow = 1156;
+        private const float AmountRowStep = 94;
+
+        // Each entry is one amount row, listing the indexes into AmountColumns that hold a field.
+        // Fields are numbered consecutively from FirstAmountField, row by row and left to right,
+        // so the first row holds 9–14, the second only 15 in the third column and the third 16–21.
+        private static readonly int[][] AmountRows =
+        {
+            new int[] { 0, 1, 2, 3, 4, 5 },
+            new int[] { 2 },
+            new int[] { 0, 1, 2, 3, 4, 5 }
+        };
+
+        // Number of the first amount field and of the field holding rental (najem) income.
+        private const int FirstAmountField = 9;
+        private const int NajemField = 15;
+
         public PIT_28A_Document(Documents docs, bool bPodatnik)
             : base(docs, bPodatnik)
         {
@@ -32,8 +55,9 @@
 
             
             // This is only an informational note, attached to field 9, when IsAllEmpty reports the
-            // whole amount range starting at field 9 as empty.
-            if(IsAllEmpty(9, 22))
+            // whole amount range as empty. The bounds come from the amount grid: the first amount
+            // field and one past the last, which is 9 and 22 with the present grid.
+            if(IsAllEmpty(FirstAmountField, LastAmountField() + 1))
             {
                 UpdateErrorMessage(WarningType.Info, "9", "Nie wypełniono żadnych danych – zweryfikuj zasadność złożenia załącznika PIT-28A");
             }
@@ -91,21 +115,10 @@
 
         public override void DocumentNew()
         {
-            // Coordinates are pixels on the page image. c1..c6 are the x positions of the six
-            // amount columns and cd is their width. rg is the row step: 46.6 for the taxpayer
-            // block, then 94 between amount rows.
+            // Coordinates are pixels on the page image. rg is the row step of the taxpayer block;
+            // the amount grid takes its positions from AmountColumns and AmountRows.
             int pageNr = 0;
-            float c1 = 269;
-            float c2 = 411;
-            float c3 = 549;
-            float c4 = 688;
-            float c5 = 829;
-            float c6 = 968;
-            float cd = 125;
             float rg = 46.6f;
-
-            int field = 45;
-            float row = 534;
 
             // Pierwsza strona
             Page p = new Page(this, pageNr++);
@@ -117,32 +130,31 @@
             p.AddRegonField("7", new Rectangle(463, 740, 414, 26));
             p.AddTextField("8", new Rectangle(106, 790, 990, 26));
 
-            // Fields 9–14 fill one row across all six columns at y 1156. Field 15 sits alone in
-            // column c3 at 1250, and fields 16–21 fill the row at 1344. IsNajem depends on this
-            // numbering.
-            field = 9;
-            row = 1156;
-            rg = 94;
-            p.AddCurrencyField(string.Format("{0}", field++), new RectangleF(c1, row, cd, 26));
-            p.AddCurrencyField(string.Format("{0}", field++), new RectangleF(c2, row, cd, 26));
-            p.AddCurrencyField(string.Format("{0}", field++), new RectangleF(c3, row, cd, 26));
-            p.AddCurrencyField(string.Format("{0}", field++), new RectangleF(c4, row, cd, 26));
-            p.AddCurrencyField(string.Format("{0}", field++), new RectangleF(c5, row, cd, 26));
-            p.AddCurrencyField(string.Format("{0}", field++), new RectangleF(c6, row, cd, 26));
-
-            row = row + rg;
-            p.AddCurrencyField(string.Format("{0}", field++), new RectangleF(c3, row, cd, 26));
-
-            row = row + rg;
-            p.AddCurrencyField(string.Format("{0}", field++), new RectangleF(c1, row, cd, 26));
-            p.AddCurrencyField(string.Format("{0}", field++), new RectangleF(c2, row, cd, 26));
-            p.AddCurrencyField(string.Format("{0}", field++), new RectangleF(c3, row, cd, 26));
-            p.AddCurrencyField(string.Format("{0}", field++), new RectangleF(c4, row, cd, 26));
-            p.AddCurrencyField(string.Format("{0}", field++), new RectangleF(c5, row, cd, 26));
-            p.AddCurrencyField(string.Format("{0}", field++), new RectangleF(c6, row, cd, 26));
+            // The amount grid, fields 9–21, is placed from AmountRows. IsNajem walks the same
+            // table, so the numbering it relies on cannot drift from the placement here.
+            AddAmountGrid(p);
 
             p.ImageName = "Png\\pit-28A_1.png";
             m_pages.Add(p);
+        }
+
+        /// <summary>
+        /// Adds one currency field per entry of AmountRows, numbering them from FirstAmountField.
+        /// Row r lies at AmountFirstRow plus r times AmountRowStep.
+        /// </summary>
+        private void AddAmountGrid(Page p)
+        {
+            int field = FirstAmountField;
+            float row = AmountFirstRow;
+
+            foreach(int[] columns in AmountRows)
+            {
+                foreach(int column in columns)
+                {
+                    p.AddCurrencyField(string.Format("{0}", field++), new RectangleF(AmountColumns[column], row, AmountColumnWidth, AmountFieldHeight));
+                }
+                row = row + AmountRowStep;
+            }
         }
 
         /// <summary>
@@ -155,19 +167,19 @@
             bool bRez = false;
 
             // najpierw pole 15 gdyz to obejmuje najmy, nastepnie reszta....  
-            PageField pf = GetField("15");
+            PageField pf = GetField(NajemField.ToString());
             if(System.Convert.ToDecimal(pf.Value) != 0)
             {
                 bRez = true;
             }
 
-            for(int k = 9; k <= 21; k++)
-            {
-                // Moves k to 16 within this iteration, so field 15 is not tested twice and field
-                // 16 is checked in its place.
-                if(15 == k)
+            int lastField = LastAmountField();
+            for(int k = FirstAmountField; k <= lastField; k++)
+            {
+                // The rental field was tested above; skip it and go on with the next number.
+                if(NajemField == k)
                 {
-                    k++;
+                    continue;
                 }
 
                 pf = GetField(k.ToString());
@@ -180,5 +192,18 @@
 
             return bRez;
         }
+
+        /// <summary>
+        /// Number of the last amount field, derived from AmountRows; 21 with the present grid.
+        /// </summary>
+        private static int LastAmountField()
+        {
+            int count = 0;
+            foreach(int[] columns in AmountRows)
+            {
+                count += columns.Length;
+            }
+            return FirstAmountField + count - 1;
+        }
     }
 }
